The rule tests cover each behaviour at one point only. The screen transfer is only checked going from A to B, never back. The shop roll is checked below the price and well above it, but not with exactly the price. The carousel is only wrapped by dragging. The rewarded-video count is checked for one mix of slots. Prefs defaults for missing keys are never checked, and the pseudo-random picker is never checked on two items or for spread. I want these boundaries covered as well, so a regression at an edge fails a test. No existing check may be weakened.

Most tests in this class drive the scene through one scenario and assert the state as it goes. That makes them readable, but most rules are pinned at a single point. I want to add cases at the edges those points leave open. Every existing assertion stays.

The screen transfer is the first gap. The transfer test builds two `Probe` screens, shows A immediately, then calls `b.Transfer()`. It loops frames until four hook calls are recorded and checks the order: A hides fully before B starts showing. It also checks that B is never interactable while it is still faded. The loop runs between 30 and 34 frames. Nothing checks the reverse direction. Transferring back from B to A runs on screens whose state came from a transfer rather than an immediate show. A bug that only appears on a second transfer, or only for a screen that was itself transferred in, would go unnoticed.

To reuse the frame loop, I am moving it into a static helper, `FramesToTransfer`. It takes the incoming `CanvasGroup` and runs at most 60 frames until `Probe.Calls` has four entries. On every frame it asserts that the incoming group is at full alpha or not interactable. It returns the frame count. The existing test calls it with `Probe.B` and still asserts the frame range and the exact call list, so it checks exactly what it checked before.

The new reverse test first runs the forward transfer to completion and asserts `Probe.B.interactable`. It then clears the calls and calls `a.Transfer()`. B must stop being interactable straight away, matching the forward test's immediate `Assert.False(Probe.A.interactable)`. The reverse transfer must also take 30 to 34 frames.

For the call order I compare only the hook names: "B.BeforeHide", "B.AfterHide", "A.BeforeShow", "A.AfterShow". The `Note` format records A's alpha, B's alpha and B's interactable. The forward test never shows whether the outgoing screen's flag drops before or after `BeforeHide` fires, so I will not guess that detail for B. The last call is fully determined, though. A has shown, so its alpha is 1. B has hidden, so its alpha is 0 and it is not interactable. That gives "A.AfterShow 1 0 False". After that, A must be interactable, B's alpha must be 0, and `Host.Errors` must be empty.

The shop tests come next. With Vehicle3 marked owned and 150 coins, the price reads "200" and the roll refuses. With four vehicles owned and 1000 coins, the price reads "400" and the roll buys. The boundary of having exactly the price is untested. An off-by-one in the affordability comparison would pass both existing tests. So I add a case with Vehicle3 owned and 200 coins. The screen should show "Price: \"200\"" and no "NOT ENOUGH COINS". After "click Roll" and "wait 5", the centre slot must be one of the locked vehicles 2, 4 or 5, and "NEW VEHICLE!" must appear. The currency must be 0 and "Sounds/Cant Buy" must not have played. Under the present tests a `>` instead of `>=` goes unnoticed; this case turns it into a failure.

The carousel test wraps only by dragging. It then makes a single tap at 840, which moves from Vehicle1 to Vehicle2 and leaves Play off. I add a test that taps at 840 five times. It expects Vehicle2, 3, 4, 5 and then Vehicle1 again, which is the forward wrap. With an owned vehicle in the centre, Play should read "Play: [button]" without "off". That string is not a substring of "Play: [button, off]", so the two assertions cannot be confused.

A tap at 240, mirrored about the 540 centre the drags use, should step back to Vehicle5. Vehicle5 is not owned by default, so Play must go off again. That checks the backward wrap through taps. I use "show" in each `Player.Do` whose text I assert, so the asserted text is always fresh.

The rewarded-video test seeds one specific mix: eight recent stamps, one stamp 25 hours old in slot 3, and slot 7 empty. It expects the log line "TimeInfo: 8 free-money-videos shown in 24h". Both stamps in the existing test come from a `DateTime.UtcNow.AddHours(...).ToString(new CultureInfo("fr-FR"))` expression. A small `Stamp(hoursAgo)` helper replaces that expression without changing the stored text. The existing test now reads `Stamp(1)` and `Stamp(25)` for the same values.

A theory then covers other mixes. The first `recent` slots get one-hour-old stamps. The remaining slots are either left empty or given day-old stamps, depending on `staleRest`. The cases are 0 with empty rest, 0 with stale rest, 9 with stale rest and 10. Each case expects "TimeInfo: {recent} free-money-videos shown in 24h". The existing test shows ten as the limit: the ninth video is still allowed and the tenth disables it. So `CanShowAnotherRewardedVideo` must equal `recent < 10`, and after playing a level the screen must offer "Free Coins" exactly when `recent < 10`. Ten day-old stamps count as zero, because the rule is a 24-hour window rather than a count of filled slots.

For the prefs utility, only stored values are round-tripped today. A missing key should fall back to the default passed in. I add a test that reads "nb", "ni" and "nf" from a fresh `Host.Reset()`. It expects `(true, 3, 0.25f)` back. I do not assert whether the read writes the key, because that is not a rule the current tests imply.

The same test overwrites an int, setting 7 and then 8, and expects 8. It also stores `false` and reads it back with a default of `true`. The existing test shows that a stored 2 reads as false, so storing false must also read as false and must never fall through to the default.

The pseudo-random picker is tested for never repeating on four items and on a growing or shrinking source. With two items, never repeating leaves only one legal sequence: strict alternation. I assert that across 20 picks every index equals the one two steps before. That follows directly from the no-repeat rule, so the test pins the rule where it is tightest.

I also count 400 picks over four items. I check that each index lands between 60 and 140 times. The expected share is 100, so only a badly skewed picker would fail. The existing test checks only that all four indices appear, which a picker that almost never chooses one item would still pass.

Nothing outside the test class changes. Every call the new tests make is one the file already makes the same way: `Begin`, `Player.Do`, `Player.Logged`, `Centre`, `Played`, `MoneyManager.Instance.Currency`, `TimeInfo.CanShowAnotherRewardedVideo`, `PlayerPrefsUtility.Get` and `Set`, and the `PseudoRandom` constructor with `NextIndex`. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using directive is needed.

@@ -27,6 +27,7 @@
 	static CanvasGroup Group(string name) => GameObject.Find(name).GetComponent<CanvasGroup>();
 	static string Centre => GameObject.Find("Slot 0").GetComponent<RawImage>().texture.name;
 	static int Played(string clip) => Host.Sounds.Count(s => s.clip.name == clip);
+	static string Stamp(double hoursAgo) => DateTime.UtcNow.AddHours(-hoursAgo).ToString(new CultureInfo("fr-FR"));
 
 	class Probe : ScreenManager
 	{
@@ -50,6 +51,18 @@
 		return probe;
 	}
 
+	// Runs frames until a transfer has made its four hook calls, checking the incoming screen is never usable while faded.
+	static int FramesToTransfer(CanvasGroup incoming)
+	{
+		int frames = 0;
+		for (; frames < 60 && Probe.Calls.Count < 4; frames++)
+		{
+			Host.Frame();
+			Assert.True(incoming.alpha >= 1f || !incoming.interactable);
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void TransferHidesTheCurrentScreenBeforeTheNextShowsAndAnImmediateShowEndsOnALaterFrame()
 	{
@@ -66,14 +79,33 @@
 		Probe.Calls.Clear();
 		b.Transfer();
 		Assert.False(Probe.A.interactable);
-		int frames = 0;
-		for (; frames < 60 && Probe.Calls.Count < 4; frames++)
-		{
-			Host.Frame();
-			Assert.True(Probe.B.alpha >= 1f || !Probe.B.interactable);
-		}
+		int frames = FramesToTransfer(Probe.B);
 		Assert.InRange(frames, 30, 34);
 		Assert.Equal(new[] { "A.BeforeHide 1 0 False", "A.AfterHide 0 0 False", "B.BeforeShow 0 0 False", "B.AfterShow 0 1 True" }, Probe.Calls);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TransferBackRunsTheSameHooksInTheOtherDirection()
+	{
+		Host.Reset();
+		Probe.Calls.Clear();
+		var (a, b) = (MakeProbe("A"), MakeProbe("B"));
+		(Probe.A, Probe.B) = (a.screenCanvasGroup, b.screenCanvasGroup);
+		a.ShowNow();
+		Host.Run(0.05f);
+		Probe.Calls.Clear();
+		b.Transfer();
+		FramesToTransfer(Probe.B);
+		Assert.True(Probe.B.interactable);
+		Probe.Calls.Clear();
+		a.Transfer();
+		Assert.False(Probe.B.interactable);
+		Assert.InRange(FramesToTransfer(Probe.A), 30, 34);
+		Assert.Equal(new[] { "B.BeforeHide", "B.AfterHide", "A.BeforeShow", "A.AfterShow" }, Probe.Calls.Select(c => c.Substring(0, c.IndexOf(' '))));
+		Assert.Equal("A.AfterShow 1 0 False", Probe.Calls[3]);
+		Assert.True(Probe.A.interactable);
+		Assert.Equal(0f, Probe.B.alpha);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -107,6 +139,20 @@
 	}
 
 	[Fact]
+	public void ShopRollWithExactlyThePriceSpendsEveryCoin()
+	{
+		Begin(() => { PlayerPrefs.SetInt("Shop_Item_Vehicle3", 0); PlayerPrefs.SetInt("Currency", 200); });
+		var shop = Player.Do("wait 0.2", "click Shop", "wait 1", "show");
+		Assert.Contains("Price: \"200\"", shop);
+		Assert.DoesNotContain("NOT ENOUGH COINS", shop);
+		var rolled = Player.Do("click Roll", "wait 5", "show");
+		Assert.Contains(Centre, new[] { "Textures/Vehicle2", "Textures/Vehicle4", "Textures/Vehicle5" });
+		Assert.Contains("NEW VEHICLE!", rolled);
+		Assert.Equal(0, MoneyManager.Instance.Currency);
+		Assert.Equal(0, Played("Sounds/Cant Buy"));
+	}
+
+	[Fact]
 	public void ShopCarouselWrapsAroundTheItemList()
 	{
 		Begin();
@@ -122,6 +168,22 @@
 	}
 
 	[Fact]
+	public void ShopTapsStepOneItemAndWrapBothWays()
+	{
+		Begin();
+		Player.Do("wait 0.2", "click Shop", "wait 1");
+		foreach (var n in new[] { 2, 3, 4, 5, 1 })
+		{
+			Player.Do("tap 840", "wait 1");
+			Assert.Equal("Textures/Vehicle" + n, Centre);
+		}
+		Assert.Contains("Play: [button]", Player.Do("show"));
+		var back = Player.Do("tap 240", "wait 1", "show");
+		Assert.Equal("Textures/Vehicle5", Centre);
+		Assert.Contains("Play: [button, off]", back);
+	}
+
+	[Fact]
 	public void LevelsPastThePrefabCountWrapAndAreShuffled()
 	{
 		Begin(() => PlayerPrefs.SetInt("Current_Level", 4));
@@ -149,11 +211,11 @@
 	[Fact]
 	public void RewardedVideoShowsAreCountedOverTwentyFourHoursInTheFirstFreeSlots()
 	{
-		var recent = DateTime.UtcNow.AddHours(-1).ToString(new CultureInfo("fr-FR"));
+		var recent = Stamp(1);
 		Begin(() =>
 		{
 			for (int i = 0; i < 10; i++)
-				if (i != 7) PlayerPrefs.SetString("Reward_Time_" + i, i == 3 ? DateTime.UtcNow.AddHours(-25).ToString(new CultureInfo("fr-FR")) : recent);
+				if (i != 7) PlayerPrefs.SetString("Reward_Time_" + i, i == 3 ? Stamp(25) : recent);
 		});
 		Assert.True(Player.Logged("TimeInfo: 8 free-money-videos shown in 24h"));
 		Player.Do("wait 0.2", "click Play", "wait 15");
@@ -164,6 +226,24 @@
 		Assert.DoesNotContain("Free Coins", Player.Do("click Free Coins", "show"));
 		Assert.True(PlayerPrefs.HasKey("Reward_Time_7"));
 		Assert.False(TimeInfo.CanShowAnotherRewardedVideo);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(9, true)]
+	[InlineData(10, false)]
+	public void RewardedVideoCountSkipsEmptyAndDayOldSlots(int recent, bool staleRest)
+	{
+		Begin(() =>
+		{
+			for (int i = 0; i < 10; i++)
+				if (i < recent) PlayerPrefs.SetString("Reward_Time_" + i, Stamp(1));
+				else if (staleRest) PlayerPrefs.SetString("Reward_Time_" + i, Stamp(25));
+		});
+		Assert.True(Player.Logged($"TimeInfo: {recent} free-money-videos shown in 24h"));
+		Assert.Equal(recent < 10, TimeInfo.CanShowAnotherRewardedVideo);
+		Assert.Equal(recent < 10, Player.Do("wait 0.2", "click Play", "wait 15", "show").Contains("Free Coins"));
 	}
 
 	[Fact]
@@ -224,6 +304,18 @@
 	}
 
 	[Fact]
+	public void PrefsUtilityFallsBackToDefaultsAndKeepsTheLatestValue()
+	{
+		Host.Reset();
+		Assert.Equal((true, 3, 0.25f), (PlayerPrefsUtility.Get("nb", true), PlayerPrefsUtility.Get("ni", 3), PlayerPrefsUtility.Get("nf", 0.25f)));
+		PlayerPrefsUtility.Set("i", 7);
+		PlayerPrefsUtility.Set("i", 8);
+		Assert.Equal(8, PlayerPrefsUtility.Get("i", 0));
+		PlayerPrefsUtility.Set("b", false);
+		Assert.False(PlayerPrefsUtility.Get("b", true));
+	}
+
+	[Fact]
 	public void PseudoRandomNeverRepeatsAPick()
 	{
 		Random.InitState(5);
@@ -234,6 +326,19 @@
 		var one = new PseudoRandom<int[], int>(new[] { 9 });
 		Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal(9, one.NextElement));
 		Assert.ThrowsAny<Exception>(() => new PseudoRandom<int[], int>(new int[0]));
+	}
+
+	[Fact]
+	public void PseudoRandomAlternatesOverTwoItemsAndSpreadsOverMore()
+	{
+		Random.InitState(5);
+		var two = new PseudoRandom<int[], int>(new[] { 5, 6 });
+		var picks = Enumerable.Range(0, 20).Select(_ => two.NextIndex).ToList();
+		Assert.All(Enumerable.Range(2, 18), i => Assert.Equal(picks[i - 2], picks[i]));
+		var four = new PseudoRandom<int[], int>(new[] { 1, 2, 3, 4 });
+		var counts = Enumerable.Range(0, 400).Select(_ => four.NextIndex).GroupBy(i => i).Select(g => g.Count()).ToList();
+		Assert.Equal(4, counts.Count);
+		Assert.All(counts, c => Assert.InRange(c, 60, 140));
 	}
 
 	[Fact]
